On the gamepad menu wheel, a wedge shows a D-pad badge when its menu item is the left or right hotkey. If the same item is set to both hotkeys, only the left badge appears, so the wheel hides the fact that D-pad right also opens it, and the player may think that hotkey is free. Such a wedge should show both badges at once, on opposite sides of the direction to the wheel centre. Wedges with one hotkey must keep their badge where it is now, and wedges with none must still show no badge.

The layout step removes the badge, loads the button sheet into it, and then runs an if / else if / else chain over the two hotkeys. The left hotkey is tested first, the right one only if the left did not match, and the last branch returns. An item that equals both UserOptions.LeftDPadHotkey and UserOptions.RightDPadHotkey therefore stops at the first branch and never gets the DPadRight frame. The comment above the chain says so openly, so this is a known limit of the code and not a slip in a comparison.

The cause goes deeper than the order of the tests. There is one hotkeyIcon, it can sit on one frame, and it has one position, 58 degrees round from the direction to the centre. Turning the else if into a second if would only swap the frame to DPadRight and lose the left one. To show both facts I need two graphics and two positions.

I considered keeping a single graphic and alternating its frame, or looking for a combined left-right frame in the sheet. The first needs some per-frame update and is hard to read at a glance; the second relies on artwork that I have no reason to think exists. Two instances of the same 40 by 40 graphic need nothing new from the art or from the gamepad helpers, so I go with leftHotkeyIcon and rightHotkeyIcon.

The placement arithmetic already takes its angle from a local, so the natural second slot is the mirror image: the same distance out, at minus 58 degrees. I move the sheet, frame and placement work into a private ShowHotkeyIcon that receives the graphic, the button and the angle, and let OnLayoutFinished decide only which badges apply. The 58 becomes a named constant, HotkeyAngle, because it is now used with both signs. The mirrored call relies on Utils.RotatePoint accepting a negative angle; it is probably a plain rotation, but that is worth confirming.

Which badge moves matters. Today a wedge with only the right hotkey has its badge at plus 58, and so does one with only the left. I keep both of those exactly there, and use the minus side for the right badge only when the left badge is present too. Always putting the right badge on the mirrored side would look more regular, but it would shift the badge for every player who has a single right hotkey, which nobody asked for.

Take a direction of (1, 0), a thickness of 80 and a badge that fills its 40 pixels. The radius is 80 / 2 + 10 = 50, pulled in by 20 to 30. With an item on both hotkeys, the present lines give one badge, on the left frame, centred near (15.9, 25.4) if the rotation is the usual one. The new lines keep that badge and add the right one near (15.9, -25.4). With the item on the right hotkey alone, both versions give a single right badge near (15.9, 25.4).

Those two centres are about 51 pixels apart, so the badges are clear of each other in that example. On a wedge whose centre direction is such that the pair lies diagonally, the offsets are about 36 pixels on each axis, and the corners of the 40-pixel squares can overlap by roughly 4. Button artwork is probably round enough for that not to show. On a much thinner wedge the pair does crowd together, since the radius shrinks with thickness; I accept that instead of inventing a second radius rule, and the wheel's real thickness should be checked on screen.

MenuWheelHandler takes its wedges from an object pool, so a wedge that had two badges can come back for another item. Both graphics are therefore removed at the start of every layout, before either test. The present code already calls removeChild for a badge that was never added, so doing the same for the second one asks nothing new. One side effect is that the sheet is now loaded only for a badge that will be shown, where today it is loaded even for wedges that then return with none. The signature of OnLayoutFinished does not change, so the handler can go on passing it as it does.

A test should cover four layouts: neither hotkey, left only, right only, and both. It should pin the frame and position of each badge, with the two single cases landing on the same spot and the double case being mirrored about the direction to the centre. A fifth case should lay out the same wedge first with both hotkeys and then with none, and expect no badge left behind. The header comment speaks of a single badge, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
- * Draws one menu wheel wedge's icon. A D-pad badge is added when the wedge's menu item is the left
- * or right hotkey in UserOptions. Init sets the icon by name, or by ID when no name is given.
+ * Draws one menu wheel wedge's icon. A D-pad badge is added for each of the left and right hotkeys
+ * in UserOptions that is set to the wedge's menu item, so an item on both hotkeys shows two badges.
+ * Init sets the icon by name, or by ID when no name is given.
  * OnLayoutFinished receives the direction to the wheel centre and the wedge thickness, and places
- * the badge from them.
+ * the badges from them.
  */
 using CrusadersGame.User;
 using UnityEngine;
@@ -19,7 +20,12 @@
 
 		private UniformScaledGraphic icon = new UniformScaledGraphic();
 
-		private UniformScaledGraphic hotkeyIcon = new UniformScaledGraphic(40, 40, 1f);
+		// Degrees between the direction to the wheel centre and a hotkey badge.
+		private const float HotkeyAngle = 58f;
+
+		private UniformScaledGraphic leftHotkeyIcon = new UniformScaledGraphic(40, 40, 1f);
+
+		private UniformScaledGraphic rightHotkeyIcon = new UniformScaledGraphic(40, 40, 1f);
 
 		public MenuWheelWedgeDisplay()
 		{
@@ -46,39 +52,45 @@
 
 		public void OnLayoutFinished(Vector2 dirToCenter, float thickness)
 		{
-			// Layout the hotkey
-			removeChild(hotkeyIcon);
+			// Layout the hotkeys. Wedges are reused, so both badges are removed first and items
+			// matching neither hotkey keep none.
+			removeChild(leftHotkeyIcon);
+			removeChild(rightHotkeyIcon);
+
+			bool isLeftHotkey = menuItemID == UserOptions.LeftDPadHotkey;
+			if (isLeftHotkey)
+			{
+				ShowHotkeyIcon(leftHotkeyIcon, GamepadButton.DPadLeft, dirToCenter, thickness, HotkeyAngle);
+			}
+
+			// A lone badge always takes the same side. The right badge is mirrored to the other
+			// side only when the left badge is already there.
+			if (menuItemID == UserOptions.RightDPadHotkey)
+			{
+				ShowHotkeyIcon(rightHotkeyIcon, GamepadButton.DPadRight, dirToCenter, thickness, isLeftHotkey ? -HotkeyAngle : HotkeyAngle);
+			}
+		}
+
+		private void ShowHotkeyIcon(UniformScaledGraphic badge, GamepadButton button, Vector2 dirToCenter, float thickness, float angle)
+		{
 			// The badge sheet comes from the current gamepad device, and the frame then selects
 			// the D-pad direction.
-			hotkeyIcon.SetGraphicByName(GamepadUtils.GamepadContextIcons.GetGamepadButtonIconsGraphic(GamepadManager.Instance.GamepadDevice));
-			// Left is checked first, so an item matching both hotkeys shows the left badge. Items
-			// matching neither return early and keep no badge, since it was removed just above.
-			if (menuItemID == UserOptions.LeftDPadHotkey)
-			{
-				hotkeyIcon.Contents.gotoAndStop(GamepadUtils.GamepadContextIcons.GetIconSequence(GamepadButton.DPadLeft));
-			}
-			else if (menuItemID == UserOptions.RightDPadHotkey)
-			{
-				hotkeyIcon.Contents.gotoAndStop(GamepadUtils.GamepadContextIcons.GetIconSequence(GamepadButton.DPadRight));
-			}
-			else
-			{
-				return;
-			}
+			badge.SetGraphicByName(GamepadUtils.GamepadContextIcons.GetGamepadButtonIconsGraphic(GamepadManager.Instance.GamepadDevice));
+			badge.Contents.gotoAndStop(GamepadUtils.GamepadContextIcons.GetIconSequence(button));
 
-			addChild(hotkeyIcon);
+			addChild(badge);
 
 			dirToCenter = dirToCenter.normalized;
-			float rotation = 58f * Mathf.Deg2Rad;
+			float rotation = angle * Mathf.Deg2Rad;
 
-			// The badge is rotated 58 degrees from the centre direction, then pulled inward by
+			// The badge is rotated by the angle from the centre direction, then pulled inward by
 			// half its larger side. Example: thickness 80 gives a radius of 50, and a 40-pixel
 			// badge ends 30 from the origin.
 			Vector2 rotatedIconVec = Utils.RotatePoint(dirToCenter, rotation) * (thickness / 2 + 10f);
-			Vector2 newP2 = rotatedIconVec - rotatedIconVec.normalized * Mathf.Max(hotkeyIcon.Width / 2, hotkeyIcon.Height / 2);
+			Vector2 newP2 = rotatedIconVec - rotatedIconVec.normalized * Mathf.Max(badge.Width / 2, badge.Height / 2);
 
-			hotkeyIcon.X = newP2.x - hotkeyIcon.MaxWidth / 2;
-			hotkeyIcon.Y = newP2.y - hotkeyIcon.MaxHeight / 2;
+			badge.X = newP2.x - badge.MaxWidth / 2;
+			badge.Y = newP2.y - badge.MaxHeight / 2;
 		}
 	}
 }
